The text a fixed-price offer gives for itself is only "Promoción Precio Fijo/" and an id, so two such offers cannot be told apart without opening each one. After that same beginning, it should say in Spanish how many units are required and the price for each price list, in a steady order. An offer with no prices should keep today's short text.

When the required quantity is not positive, the refusal is the bare expression "requiredQuantity > 0". It should be a Spanish sentence that includes the rejected value. Which quantities are accepted must not change.

ToString currently returns "Promoción Precio Fijo/{0}" filled with Id and nothing else. The object already holds what makes one fixed-price offer different from another: requiredQuantity and the pricesByPriceList dictionary. Neither reaches the text, so a person reading it has to look up the id. The other text this class words itself is the precondition in the constructor, and that one is a C# expression in an otherwise Spanish vocabulary. It names the rule but not the value that broke it.

Take an offer with id 7, a required quantity of 3, and prices of 10 for price list 1 and 12 for price list 2. Today it reads "Promoción Precio Fijo/7". With the new wording, on a Spanish culture, it reads "Promoción Precio Fijo/7: 3 unidades por 10,00 (tarifa 1); 12,00 (tarifa 2)". Constructing with a required quantity of 0 is refused today with "requiredQuantity > 0". It will be refused with "La cantidad requerida de una promoción de precio fijo debe ser mayor que cero, pero es 0". The condition passed to Check.Require stays as it is, so exactly the same quantities are refused.

I keep the old text as the beginning of the new one instead of rewording it. Anyone who recognises the offer by its title and id still finds both in the same position. I still have to check that nothing compares the whole string or stores it. The offer type that the edition mapper copies and the 'FixedPrice' value in the export SQL are separate from this sentence, so neither depends on the wording.

Number formats need some thought, because both figures are decimals and a decimal keeps its trailing zeros. A quantity held as 3.000 would print with those zeros under plain formatting, so I use "0.###", which gives "3" and still shows 1.5 or 0.250 sensibly as fractions. For prices I want two decimals always, but not silent rounding: "0.00" alone would show 9.995 as 10.00, which is a different price. "0.00##" pads 10 to two decimals and keeps the third and fourth decimal when they exist. Both follow the current culture, as String.Format does by default. I add no currency symbol, since nothing here says which currency applies.

The separator between prices follows from the same point. A comma is also the Spanish decimal mark, so a semicolon is easier to read. Joining the last price with "o" would sound natural, but Spanish changes it to "u" before an eight, and that rule is not worth carrying for a short description. The unit word does need its singular: exactly 1 gives "unidad", everything else gives "unidades". Entries are ordered by price list id, because a dictionary's own order is no promise and the same offer should always read the same. The id stands for the price list because only the id is held in the dictionary.

Offers without prices need their own path. The parameterless constructor creates an empty dictionary, and a sentence ending in "por" with nothing after it would be worse than today's text, so the short title is returned unchanged. The other constructor stores whatever dictionary it receives without checking it, and today's ToString works even when that is null. A description should not start throwing there, so null takes the same short path.

There is one risk to check. The entity is probably mapped by an ORM, and the dictionary may then be loaded on demand. ToString would now touch it, where before it read only Id, so I have to check whether the text is ever produced after the session has closed. I leave the sale formats out, partly because a list of bare ids tells a reader little, and partly because it would mean reading a second collection.

Tests should fix the culture and then pin the two-price example, with the dictionary filled in reverse order to prove the sorting. They should also cover the singular at a quantity of 1, a quantity of 3.000 printing as "3", a price of 9.995 keeping its third decimal, and the short title for an object built with the parameterless constructor. For the refusal, 0 and -2 should both still be rejected, each with its own value in the message. SaveOfferHandler and OfferImporter both construct this class, so I would also check that neither depends on the old English expression.

@@ -4,7 +4,8 @@
  * price set for its price list. Apply checks eligibility with CanApplyDiscount, picks candidates
  * through the OffersExtensions helpers, splits off any surplus quantity, and spreads the discount
  * through ApplyDiscount. One maxApplications budget is shared by all price lists, and the split
- * lines are returned so the caller can relink them.
+ * lines are returned so the caller can relink them. ToString describes the offer in Spanish for
+ * the people who read it: its id, the required quantity and the price set for each price list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,20 @@
 {
     public class FixedPriceStrategy : Entity<FixedPriceStrategy>, IOfferStrategy
     {
+        // Formats for the descriptive text: quantities drop trailing zeros, while prices always
+        // show two decimals and keep up to two more so that they are not rounded at a glance.
+        private const string QuantityFormat = "0.###";
+        private const string PriceFormat = "0.00##";
+
         public FixedPriceStrategy()
         {
             pricesByPriceList = new Dictionary<int, decimal>();
         }
         public FixedPriceStrategy(int[] saleFormatIds, decimal requiredQuantity, IDictionary<int, decimal> pricesByPriceList)
         {
-            Check.Require(requiredQuantity > 0, "requiredQuantity > 0");
+            Check.Require(requiredQuantity > 0, String.Format(
+                "La cantidad requerida de una promoción de precio fijo debe ser mayor que cero, pero es {0}",
+                requiredQuantity));
             this.saleFormatIds = new HashSet<int>(saleFormatIds);
             this.requiredQuantity = requiredQuantity;
             this.pricesByPriceList = pricesByPriceList;
@@ -94,7 +102,26 @@
         public virtual OfferType Type { get { return OfferType.FixedPrice; } }
         public override string ToString()
         {
-            return String.Format("Promoción Precio Fijo/{0}", Id);
+            var title = String.Format("Promoción Precio Fijo/{0}", Id);
+            // Without prices there is nothing to describe, so only the title is shown.
+            if (pricesByPriceList == null || pricesByPriceList.Count == 0)
+                return title;
+            return String.Format("{0}: {1} por {2}", title, DescribeQuantity(), DescribePrices());
+        }
+        private string DescribeQuantity()
+        {
+            var unit = requiredQuantity == 1 ? "unidad" : "unidades";
+            return String.Format("{0} {1}", requiredQuantity.ToString(QuantityFormat), unit);
+        }
+        private string DescribePrices()
+        {
+            // Ordered by price list so the same offer always reads the same; separated by
+            // semicolons because the comma is the decimal mark in Spanish.
+            var prices = pricesByPriceList
+                .OrderBy(x => x.Key)
+                .Select(x => String.Format("{0} (tarifa {1})", x.Value.ToString(PriceFormat), x.Key))
+                .ToArray();
+            return String.Join("; ", prices);
         }
         private readonly ISet<int> saleFormatIds;
         private readonly decimal requiredQuantity;
